FlexSkeleton_Dll only brings bones to life if they are in boneList when the component is enabled and started. A bone put into the list later never receives Start, and it has no skeleton reference or OnEnable until the component is next enabled. A bone taken out never receives OnDisable. Attaching or detaching hair, cloth or equipment at runtime needs this to work. Please provide public AddBone and RemoveBone methods that give a bone the callbacks it is due, OnEnable before Start, including on a disabled component, and report whether the list changed.

The component drives its bones from the public array boneList, and each lifecycle callback walks whatever that array holds at that moment. Bone Start is the exception: it is sent from one loop, after which _inited becomes true, and the header says this happens only once even if Start is called again. So the design assumes that the list is complete before the component starts. Since the array is public, nothing stops other code from assigning a longer one later, but nothing completes the set-up of the newcomers either.

Take a skeleton with two bones that is enabled and started, and assign an array of three. Under the present lines the third bone gets no OnEnable, no Start and no skeleton reference, yet by the header the update callbacks go to every bone in the array and do not set that reference. FlexBone loops over skeleton.colliders, so a missing reference there means a null reference exception, and its exclusion check is skipped when skeleton is null. Disabling and enabling the component repairs only half of this: the bone gets the reference and OnEnable, but its Start never comes.

Taking a bone out has the mirror problem. Once it has left the array, the loop in OnDisable no longer reaches it, so whatever a bone puts back in its own OnDisable probably stays as it was. The caller would have to know to send that callback by hand, and only when the component is really enabled.

I want to solve this with two explicit operations rather than by watching the array for changes. Comparing the array every frame costs work on every skeleton for something that happens rarely, and it could only notice a removed bone by keeping a second copy of the list. Resetting _inited and running the start loop again is also wrong, because it would send Start a second time to bones that are already simulating. Plain assignment to boneList keeps working exactly as it does today, so existing callers get what they get now.

The right callbacks depend on two facts: whether the component has started, which _inited records, and whether the bones have had OnEnable, which nothing records. I add the flag _live for the second. Asking Unity for isActiveAndEnabled is tempting, but it describes the component and not whether this loop has run, and a script that adds a bone around activation could then cause OnEnable to be sent twice. Setting _live after the loop in OnEnable and clearing it at the top of OnDisable ties it to what the bones have actually been told.

With that, AddBone has clear cases. Live and started: the bone gets OnEnable, then Start, at once. Live but not yet started: it gets OnEnable now, and the ordinary start loop reaches it later. Neither live nor started: it is only appended, and the normal callbacks cover it. In the example above, adding the third bone to the running skeleton leaves boneList with three entries, sets its skeleton, and calls its OnEnable and then its Start, while the other two bones are left alone.

The awkward case is a component that has started but is disabled at the moment. Calling Start immediately would reverse the order that bones see on first activation, where OnEnable comes first. So such a bone goes into _waiting, and the component's next OnEnable sends OnEnable to the whole list, then Start to the waiting bones, then empties that list. Because _live is already true when those Starts run, a bone added from inside one of them takes the immediate path and does not disturb the list being walked.

RemoveBone sends OnDisable only when _live is true, so a bone on a disabled component does not hear it twice. It also drops the bone from _waiting, otherwise a bone added and removed while the component is disabled would still get a Start later. It clears skeleton last, so the bone can still use the reference during its OnDisable. Removing the middle of three bones leaves the outer two in their existing order.

Both methods return false and touch nothing when there is nothing to do: the bone is already in the list, or is not in it. In AddBone the skeleton assignment comes before the array grows, so a null argument fails there and leaves boneList intact. Removing from within a bone's own callback would shift the entries under a running loop and skip a neighbour, so I state in the summary that this is not supported. A bone that is removed and added again gets Start again, and whether FlexBone rebuilds itself cleanly in that case still has to be checked.

Tests should pin down the order of calls: OnEnable then Start for a bone added to a running skeleton, the same order after re-enabling for one added while disabled, and exactly one Start in each case. They should also cover a bone added between OnEnable and Start, a bone added and removed while disabled that receives neither callback, and removal from a live skeleton giving one OnDisable. A second AddBone with the same bone should return false and leave the length unchanged.

@@ -2,8 +2,12 @@
  * Runs a list of FlexBone objects from one component, passing Unity's lifecycle and update
  * callbacks to each bone in array order. Before Start, OnEnable, OnValidate and gizmo drawing, it
  * sets each bone's skeleton reference to this component; the per-frame callbacks do not set it.
- * Bone Start runs only once, guarded by _inited, even if Start is called again.
+ * The bones present at Start get their Start only once, guarded by _inited, even if Start is
+ * called again. AddBone and RemoveBone change the list at runtime and send the bone the callbacks
+ * that match the state of the component.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace pure.scene.dnbone {
@@ -13,6 +17,10 @@
         public FlexBone[] boneList = new FlexBone[0];
 
         private bool _inited;
+        // True while the bones have received OnEnable and not yet OnDisable.
+        private bool _live;
+        // Bones added after Start while disabled; their Start follows the next OnEnable.
+        private readonly List<FlexBone> _waiting = new List<FlexBone>();
 
 
         /// <summary>
@@ -37,6 +45,32 @@
         }
 
         /// <summary>
+        /// Appends a bone and sends it the callbacks it has missed, OnEnable before Start. On a
+        /// disabled component they wait until it is enabled. Returns false if the bone is already
+        /// in boneList.
+        /// </summary>
+        public bool AddBone(FlexBone bone) {
+            if (Array.IndexOf(boneList, bone) >= 0) {
+                return false;
+            }
+
+            bone.skeleton = this;
+            Array.Resize(ref boneList, boneList.Length + 1);
+            boneList[boneList.Length - 1] = bone;
+
+            if (_live) {
+                bone.OnEnable();
+                if (_inited) {
+                    bone.Start();
+                }
+            } else if (_inited) {
+                _waiting.Add(bone);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// On first activation Unity calls OnEnable before Start, so the bones receive OnEnable
         /// before their Start.
         /// </summary>
@@ -45,6 +79,14 @@
                 boneList[i].skeleton = this;
                 boneList[i].OnEnable();
             }
+
+            _live = true;
+
+            for (var i = 0; i < _waiting.Count; i++) {
+                _waiting[i].Start();
+            }
+
+            _waiting.Clear();
         }
 
         internal virtual void Update() {
@@ -66,9 +108,33 @@
         }
 
         internal virtual void OnDisable() {
+            _live = false;
             for (var i = 0; i < boneList.Length; i++) {
                 boneList[i].OnDisable();
             }
+        }
+
+        /// <summary>
+        /// Takes a bone out of the list, sending it OnDisable first if the component is enabled.
+        /// Returns false if the bone is not in boneList. Do not call this from a bone's own
+        /// callback: the running loop would skip the next bone.
+        /// </summary>
+        public bool RemoveBone(FlexBone bone) {
+            var index = Array.IndexOf(boneList, bone);
+            if (index < 0) {
+                return false;
+            }
+
+            if (_live) {
+                bone.OnDisable();
+            }
+
+            _waiting.Remove(bone);
+            var rest = new List<FlexBone>(boneList);
+            rest.RemoveAt(index);
+            boneList = rest.ToArray();
+            bone.skeleton = null;
+            return true;
         }
 
         internal void OnValidate() {
